A sequence can be created with an item limit, but calling code cannot read that limit or tell that it has been reached except by catching the ArgumentException from Add. Let callers check both beforehand, for instance to disable an "add" command. Add itself must behave as it does now.

Add refuses an item when _limit is non-zero and _sequence.Count has reached it, and throws an ArgumentException whose text carries both numbers. That text is the only place here where the limit comes out. Count is public, but without the limit to compare it with, it says nothing about whether the next Add will succeed. The caller has to remember the number used at construction or treat the exception as an ordinary answer.

I want two read-only properties beside Count: Limit, which returns the stored value, and IsFull, which answers the question callers actually have. Limit alone would leave every caller to rewrite the comparison, and it is easy to forget that 0 means unlimited: a plain Count >= Limit is true for an empty unlimited sequence. I move the existing condition into IsFull and let Add use it, so the answer and the exception cannot drift apart. A variant of Add that returns false would not help code that needs to know before it has built an item. A setter for Limit would raise the question of what happens to items already above a lowered limit, and nothing here calls for that.

With a limit of 2 and two items held, Add throws today, and it still does; now IsFull is true beforehand and Limit gives 2. With one item held, IsFull is false and Add goes ahead. With a limit of 0, which is what most callers in the program pass, IsFull is false at any count. One detail deserves a line in the summary: the limit check comes before the Contains check, so on a full sequence even an item already held makes Add throw. I keep that order.

A test should pin down IsFull at one below the limit, at the limit and with a limit of 0. It should also check that Add on a full sequence still throws ArgumentException with the same Count and Limit in its text, and that IsFull turns false again after a Remove. The comment above the check needs to refer to IsFull.

@@ -79,8 +79,8 @@
         public void Add(T item)
         {
             // With a limit of 2 and two items already held, a third Add throws ArgumentException.
-            // With a limit of 0 this check is skipped.
-            if (_limit != 0 && _sequence.Count >= _limit)
+            // With a limit of 0 IsFull is never true, so nothing is refused here.
+            if (IsFull)
                 throw new ArgumentException(string.Format("Unable to add item to sequence.  Sequence item limit reached. Count={0} Limit={1}", _sequence.Count, _limit));
             // An item already in the list, by List.Contains equality, is ignored rather than added
             // twice.
@@ -107,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of items Add accepts; 0 means no limit.
+        /// </summary>
+        public uint Limit
+        {
+            get { return _limit; }
+        }
+
+        /// <summary>
+        /// True when a limit is set and has been reached. Add then throws for any item, even one already held.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return _limit != 0 && _sequence.Count >= _limit; }
+        }
+
         public int Count
         {
             get { return _sequence.Count; }
